The file tests leave state behind. Each test instance replaces the static FileBase.MsgShow in its constructor and never puts the old value back. Its temporary folder under the temp path is never deleted. If the failure check in the Nofify test throws, its ShowAlarm handler stays subscribed. The dated-folder CSV check also reads today's date only after the write, so a run that crosses midnight looks in the wrong folder and throws. Each test should leave static state and the disk as it found them, even when a check fails, and the date check should hold at any time of day.

The header of this test class says that MsgShow and the ShowAlarm event are static, so each test removes its handlers after use. The code does not match that. The constructor calls Directory.CreateDirectory(dir) and then sets FileBase.MsgShow = shown. The class has no Dispose and keeps no copy of what MsgShow pointed at before. After the last test of the class, the static MsgShow therefore still points at the recorder of an instance xUnit has already thrown away. Anything in the same test process that reports through FileBase later has its alarms collected silently into that dead list and never reaches whatever shower was installed before. The stand-in tests in the same collection create their own RecordingShowInfo and compare its Reports. They are probably protected only because they install their own recorder first. Nothing guarantees this for other code.

The temporary folder leaks in the same way. Every instance builds a folder named "obroTia-" plus a fresh GUID under Path.GetTempPath(). Tests write CSV files, a dated subfolder, a gzip file, a log with fifty-one lines and a serialized object into it. Nothing ever removes it. Every run adds eight folders to the temp directory.

xUnit already has a hook for both problems. It calls Dispose on a test class that implements IDisposable, once for each instance, after the test has run and whether or not it failed. So I make FilesTests implement IDisposable. The constructor first records FileBase.MsgShow in a new readonly field called previous, then creates the folder and installs the recorder. Dispose puts previous back and deletes dir recursively. xUnit runs the classes of one collection one after another, so each Dispose restores exactly what its own constructor replaced. After the last test, MsgShow is back to its value from before the class ran. If that value was null, null is restored, which is correct.

I could do this cleanup at the end of each test method instead, but that repeats the bug it is meant to fix. A failing Assert throws, and whatever follows it in the method never runs. Dispose is the one place that runs regardless of how the test ended. A collection fixture is also unsuitable, because the recorder must be fresh for every test and the fixture lives for the whole collection.

Deleting the folder can fail for reasons outside the test's control, such as a file that something else briefly holds open. A cleanup failure must not turn a passing test red, and it must not hide the real failure of a test that already broke. Dispose therefore catches IOException and UnauthorizedAccessException around Directory.Delete and ignores them. Restoring MsgShow comes first and sits outside that try, so a stuck folder can never leave the static pointing at the wrong recorder. The delete is wrapped in a Directory.Exists check, which makes a second Dispose a harmless no-op.

The second leak is in NofifyAppendsLinesFromManyThreads. The handler h is added to ShowAlarm.ShowInformationHandle. Then Assert.False(Nofify.AppendDataToFile(...)) runs, and only then is the handler removed. If AppendDataToFile ever returns true for the missing folder, Assert.False throws, the removal never happens, and h stays on the static event for the rest of the process. Every later ShowAlarm message from any test would then be added to a list nobody reads. The fix is to put the failing call inside try and the removal inside finally. The existing check that reported holds exactly one message containing "写文件到：" stays as it is and runs after the finally.

A try/finally makes the removal certain, but nothing yet shows that the removal has any effect. I sharpen the test with a second failed write to the same missing path after the finally, again asserting false. Then I assert that reported still holds a single entry. If the removal were wrong, for example through a second lambda being subscribed, the list would grow to two and the test would fail. This pins down the behaviour the header promises.

The third problem is in CsvDataGoesToGivenFileOrDatedFolder. It calls SaveDataToCsvFile(dir, "x,y") and only afterwards computes dated from DateTime.Now.ToString("yyyy_MM_dd"). Take a call that begins a fraction of a second before midnight. The writer names the subfolder with the old day and the test then builds the path with the new day. Directory.GetFiles on a folder that does not exist throws DirectoryNotFoundException, so the test fails although the code under test worked. It is rare, but nightly or long runs are exactly where it shows up.

To fix it, I read the date once before the call and once after it. Then I take the distinct values, keep only the folders that exist, collect every Data_*.csv in them and assert that exactly one file was found. In the normal case before and after are equal, Distinct leaves one folder, and the check is the same as today: a single matching file in today's folder. In the midnight case there are two candidate names and only the one the writer used exists. Where(Directory.Exists) drops the other, and Assert.Single still passes.

This is also slightly stricter than the current check. If the writer ever produced a file on each side of midnight, or a second Data file, Single would catch it. The existing check stays in force: the data lands as a single file matching Data_*.csv in a folder named after the date. I do not guess at the file's contents, because the header or layout the dated writer uses is not pinned down anywhere in this class.

The new cleanup needs a test of its own, or a later change could quietly break it. Inside the class I can construct a second FilesTests directly and reach its private dir and shown fields. The new test checks that the inner instance's recorder is now in FileBase.MsgShow and that its folder exists. It then puts a file and a subfolder into that folder and calls Dispose. After that, MsgShow must be the outer instance's shown again (Assert.Same), and the inner folder must be gone, which shows that the recursive delete handles nested content. A second Dispose must not throw and must leave MsgShow on the outer recorder. xUnit then disposes the outer instance as usual, restoring whatever was there before the test.

A few details need care. Field initializers run before the constructor body, so dir and shown already exist when the constructor reads MsgShow. That read must come before the assignment, or previous would simply be the new recorder. The field is typed IShowInfo, the interface the recorder implements, so it accepts whatever was installed before. This assumes MsgShow can be read as well as written, which is almost certainly true of a static that is assigned this way, but it still has to be checked.

No caller-visible behaviour of RecordingShowInfo changes. The stand-in tests that construct it and compare its Reports against the single path alarm keep working. The expected report sequences in the error test and the empty-reports check in the picker test also stay the same, because each test still starts with its own empty recorder.

Finally, the comments must stay true. The header now says that handlers are removed even when a check fails, and that disposing puts the previous MsgShow back and deletes the folder. The doc comment on the fields mentions that Dispose undoes what the constructor set up. The comment above the handler explains why the removal sits in finally. The CSV comment explains why the date is read on both sides of the call.

@@ -3,7 +3,8 @@
  * test. FileBase.MsgShow points at a recorder, so a test can compare the reported errors and their
  * order. Dialog and clipboard tests run their bodies through Ui.Run, and the picker dialogs are
  * answered with Ui.AnswerDialog. MsgShow and the ShowAlarm event are static, so the class sits in
- * a named collection and each test removes its handlers after use.
+ * a named collection, each test removes its handlers after use even when a check fails, and
+ * disposing the class puts the previous MsgShow back and deletes the test's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,41 @@
     /// replaces the static FileBase.MsgShow while these tests run.
     /// </summary>
     [Collection("MsgShow")]
-    public class FilesTests
+    public class FilesTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own uniquely named
-        /// folder and an empty recorder.
+        /// folder and an empty recorder. xUnit also disposes each instance after its test, pass or
+        /// fail, and Dispose undoes what the constructor set up.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "obroTia-" + Guid.NewGuid().ToString("N"));
         readonly RecordingShowInfo shown = new RecordingShowInfo();
+        /// <summary>What MsgShow pointed at before this instance replaced it.</summary>
+        readonly IShowInfo previous;
 
         public FilesTests()
         {
+            // Read before the assignment, or the recorder itself would be kept as the old value.
+            previous = FileBase.MsgShow;
             Directory.CreateDirectory(dir);
             FileBase.MsgShow = shown;
+        }
+
+        /// <summary>
+        /// Puts the previous MsgShow back first, so a folder that cannot be deleted never leaves
+        /// the static pointing at this recorder. A failed delete is ignored so that cleanup never
+        /// turns a test red or hides the real failure; a second call finds nothing to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            FileBase.MsgShow = previous;
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         [Serializable]
@@ -84,11 +107,19 @@
             // trailing empty strings.
             Assert.Equal(new[] { "1.5000,2.0000", "999996.0,-0.5,2.5", "0.2500", "", "", "" }, File.ReadAllLines(file, Encoding.Default));
 
-            // Given a folder instead of a file, the data goes into a subfolder named after today's
-            // date, as a single file matching Data_*.csv.
+            // Given a folder instead of a file, the data goes into a subfolder named after the
+            // date of the call, as a single file matching Data_*.csv. The date is read before and
+            // after the call, so a run that crosses midnight still finds the folder that was
+            // written instead of looking in one that does not exist.
+            string before = DateTime.Now.ToString("yyyy_MM_dd");
             Assert.True(FileBase.SaveDataToCsvFile(dir, "x,y"));
-            string dated = Path.Combine(dir, DateTime.Now.ToString("yyyy_MM_dd"));
-            Assert.Single(Directory.GetFiles(dated, "Data_*.csv"));
+            string after = DateTime.Now.ToString("yyyy_MM_dd");
+            string[] written = new[] { before, after }.Distinct()
+                .Select(d => Path.Combine(dir, d))
+                .Where(Directory.Exists)
+                .SelectMany(d => Directory.GetFiles(d, "Data_*.csv"))
+                .ToArray();
+            Assert.Single(written);
         }
 
         [Fact]
@@ -183,13 +214,42 @@
             List<string> reported = new List<string>();
             EventHandler<ShowInforEventArgs> h = (s, e) => reported.Add(e.GetMessage());
             // ShowInformationHandle is static, so the handler is removed right after the one call
-            // it observes.
+            // it observes, in a finally so that a failing check cannot leave it subscribed.
             ShowAlarm.ShowInformationHandle += h;
-            Assert.False(Nofify.AppendDataToFile(Path.Combine(dir, "no", "such.txt"), "x"));
-            ShowAlarm.ShowInformationHandle -= h;
+            try
+            {
+                Assert.False(Nofify.AppendDataToFile(Path.Combine(dir, "no", "such.txt"), "x"));
+            }
+            finally
+            {
+                ShowAlarm.ShowInformationHandle -= h;
+            }
             // The failed write raises exactly one message, and that message must contain the given
             // text.
             Assert.Contains("写文件到：", Assert.Single(reported));
+            // Once removed, the handler hears nothing from a second failed write.
+            Assert.False(Nofify.AppendDataToFile(Path.Combine(dir, "no", "such.txt"), "y"));
+            Assert.Single(reported);
+        }
+
+        [Fact]
+        public void DisposeRestoresMsgShowAndRemovesFolder()
+        {
+            // A second instance stands in for the next test: it replaces MsgShow and makes its own
+            // folder, and disposing it must undo both.
+            FilesTests inner = new FilesTests();
+            Assert.Same(inner.shown, FileBase.MsgShow);
+            Assert.True(Directory.Exists(inner.dir));
+            File.WriteAllText(Path.Combine(inner.dir, "left.txt"), "x");
+            Directory.CreateDirectory(Path.Combine(inner.dir, "sub"));
+
+            inner.Dispose();
+            Assert.Same(shown, FileBase.MsgShow);
+            Assert.False(Directory.Exists(inner.dir));
+
+            // A second Dispose finds nothing to delete and must neither throw nor move MsgShow.
+            inner.Dispose();
+            Assert.Same(shown, FileBase.MsgShow);
         }
     }
 }
